The notifications repository can list, count, filter and page notifications for an owner, but it can only change them one at a time. Marking a notification as read or deleted takes a separate lookup and save per GUID. Clearing an inbox ("mark all as read", "delete everything in this view") therefore means paging through the list and calling back once per item. I want the repository to change the read or deleted state of many notifications for one owner in a single operation. That should work for an explicit set of GUIDs and for everything matching the filter used for listing and counting. Each operation should report how many entries it actually changed. The existing single-notification behaviour must stay as it is.

The read side of this repository is set-oriented. `GetNotifications` and `GetNotificationCount` both build a query over the `NotificationDetails` rows reachable from the notifications and narrow it with `Filter(filter, owner)`. They then sort, page or count it, so a caller can ask for "all unread notifications of this owner" in one call. The write side is strictly per item. `MarkNotificationAsDeleted` and `ChangeNotificationReadStatus` each take a single GUID and run `FindForModification` with the `Owners` include. They search the loaded owner collection case-insensitively, flip one flag, mark that entry as modified and call `Update(entry, entry.Id)`, which probably persists the whole notification.

That mismatch is the gap. A client that shows a filtered inbox has no way to say "mark everything here as read" except to page through `GetNotifications` and call `ChangeNotificationReadStatus` once per row. Every one of those calls is a separate lookup and a separate update. Nothing ties the write to the selection the client was looking at, and the client never learns whether anything changed.

I want two families of bulk operations. The first takes an explicit collection of notification GUIDs plus an owner. It is for "mark these selected items as read / deleted". The second takes the same `NotificationFilter` and owner that `GetNotificationCount` takes and applies the change to everything that filter selects. Both come in a read-status flavour and a deleted flavour. Both return an `int`: the number of owner entries whose flag actually changed.

One approach the code suggests is to loop over the GUIDs and call the existing single-item methods. I am rejecting it because it keeps the N lookups and N updates. It also gives no count, and it does nothing for the filter case, which has no GUIDs to start with. Another option is to add the loop on the client side. That just moves the same cost elsewhere.

Instead I query the `NotificationDetails` set of `WOAVContext` directly. `ROAVContext.Set<NotificationDetails>()` is already used in `GetAllNotificationOwners`, and `WOAVContext.Entry(...)` is already used for writes, so the write context exposes the same kind of set. The rows that need a change are loaded in one query. Each one gets the flag change and is marked modified, the same way the single-item methods do it. Then there is one `SaveChanges` on the write context, and it runs only if something changed. A batch where every entry is already in the requested state therefore touches the database once for the read and never for a write.

To keep the "needs change" condition in the database query and not in memory, the predicate is an `Expression<Func<NotificationDetails, bool>>` applied with `Where` before `ToList`. That needs `System.Linq.Expressions` as a new import. The matching mutation is a plain `Action<NotificationDetails>`. For deletion the predicate is `!nd.IsDeleted` and the action sets `IsDeleted` to true. For read status, `isRead` is computed once from `newStatus == NotificationReadStatus.Read`, exactly as the single method does. The predicate is `nd.IsRead != isRead` and the action assigns `isRead`. With that the returned count is the number of entries really changed, not the number of entries matched.

Case-insensitivity needs care. The existing methods compare GUIDs and owners with `StringComparison.InvariantCultureIgnoreCase`, but only in memory. That overload cannot go into a LINQ to Entities query. So for the GUID-based selection I lower-case the incoming GUIDs and the owner on the client with `ToLowerInvariant`, and I drop null GUIDs and duplicates. In the query I compare against `nd.OwnerGuid.ToLower()` and `nd.Notification.Guid.ToLower()`, which translate to SQL. The `Notification` navigation on `NotificationDetails` is the one `GetNotifications` already sorts on, so the join is available. For GUID strings this lower-casing gives the same matches as the invariant ignore-case comparison.

For the filter-based selection I deliberately reuse `Filter(filter, owner)` on `WOAVContext.Set<NotificationDetails>()` rather than writing my own owner predicate. Filter and owner then mean exactly what they mean for `GetNotifications` and `GetNotificationCount`. `Filter` probably restricts to the owner itself, as the read paths rely on it doing. One difference: the count reads through `GetAllAsQueryable`, which probably goes to the mirror context. The bulk write has to load tracked entities, so it must read the principal context, and just after a write the two may briefly disagree.

Edge cases. An empty GUID collection, a collection of only nulls, or a null owner produces an empty in-memory queryable rather than a database query. The result is 0 with no save, which matches the single methods: a null owner matches no owner entry there either. A GUID that does not exist or is not owned by the given owner is simply not selected. Under the single method it would also change nothing. Duplicate GUIDs are collapsed, so they cannot double-count. The bulk read-status operation, like the single one, does not skip entries already marked deleted, because I do not want the two paths to disagree about which rows they touch.

The single-item methods should not change behaviour. They keep their own path through `FindForModification` and `Update(entry, entry.Id)`, including calling `Update` even when the owner is not found. But their bodies are identical apart from the one assignment, so I fold them into a private `ChangeOwnedEntry` that takes the GUID, the owner and the mutation. It keeps the same case-insensitive lookups, the same `EntityState.Modified` marking and the same unconditional `Update`. The new bulk methods sit next to their single counterparts. Also, the new GUID-based names differ from the filter-based names (`ChangeNotificationsReadStatus` vs `ChangeAllNotificationsReadStatus`), so that passing `null` for the selector cannot be ambiguous.

A worked example: owner "ABC" has entries for notifications "G1" (unread) and "G2" (already read), stored with upper-case GUIDs. Today, marking both as read means two calls to `ChangeNotificationReadStatus`, each doing a lookup and an `Update`, and the caller gets nothing back. With `ChangeNotificationsReadStatus(new[] { "g1", "G2", "g1" }, NotificationReadStatus.Read, "abc")`, the GUIDs collapse to "g1" and "g2". The query selects the owner's entries for both whose `IsRead` is not already true, which is only G1's entry. It flips it, saves once, and returns 1. Calling it again returns 0 and performs no save.

For the filter case: with a filter that `GetNotificationCount` answers with 7 for "ABC", `MarkAllNotificationsAsDeleted(filter, "ABC")` deletes the entries among those 7 that are not yet deleted, and returns how many that was. Today the same result requires paging through `GetNotifications` and issuing one `MarkNotificationAsDeleted` per row. Depending on what the filter does with deleted entries, a second call may return 0 or may simply find nothing.

These new methods are public on the concrete class only. `INotificationRepo` is left as it is, so other implementations of the interface are not forced to grow them. `RepoFactory` creates this class through the two-connection-string constructor, which is untouched.

Tests should pin down several things. Mixed-case GUIDs and owners match. Already-flagged entries are neither counted nor re-saved. Entries of other owners sharing the same notification stay untouched. Empty input, all-null input and a null owner return 0. The filter-based variants change exactly the set `GetNotificationCount` reports for the same filter and owner. The single-item methods must still mark the entry and call `Update` exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using LANDETRO.SEP.Store.Base;
@@ -111,32 +112,132 @@
         /// <param name="owner"></param>
         public void MarkNotificationAsDeleted(string notificationGuid, string owner)
         {
+            ChangeOwnedEntry(notificationGuid, owner, owned => owned.IsDeleted = true);
+        }
+
+        /// <summary>
+        /// This method marks several notifications of an owner as deleted in a single operation
+        /// </summary>
+        /// <param name="notificationGuids">The GUIDs of the notifications (compared case insensitively)</param>
+        /// <param name="owner">The owner of the notifications</param>
+        /// <returns>Returns the number of owner entries that were actually changed</returns>
+        public int MarkNotificationsAsDeleted(IEnumerable<string> notificationGuids, string owner)
+        {
+            return ApplyToOwnedEntries(OwnedEntries(notificationGuids, owner), nd => !nd.IsDeleted, nd => nd.IsDeleted = true);
+        }
+
+        public void ChangeNotificationReadStatus(string notificationGuid, NotificationReadStatus newStatus, string owner)
+        {
+            ChangeOwnedEntry(notificationGuid, owner, owned => owned.IsRead = newStatus == NotificationReadStatus.Read);
+        }
+
+        /// <summary>
+        /// This method changes the read status of several notifications of an owner in a single operation
+        /// </summary>
+        /// <param name="notificationGuids">The GUIDs of the notifications (compared case insensitively)</param>
+        /// <param name="newStatus">The new read status</param>
+        /// <param name="owner">The owner of the notifications</param>
+        /// <returns>Returns the number of owner entries that were actually changed</returns>
+        public int ChangeNotificationsReadStatus(IEnumerable<string> notificationGuids, NotificationReadStatus newStatus, string owner)
+        {
+            var isRead = newStatus == NotificationReadStatus.Read;
+            return ApplyToOwnedEntries(OwnedEntries(notificationGuids, owner), nd => nd.IsRead != isRead, nd => nd.IsRead = isRead);
+        }
+
+        public int GetNotificationCount(NotificationFilter filter, string owner)
+        {
+            var notific = GetAllAsQueryable("Owners").Cast<Notification>().SelectMany(n => n.Owners);
+            notific = notific.Filter(filter, owner);
+            return notific.Count();
+        }
+
+        /// <summary>
+        /// This method changes the read status of every notification selected by the same filter and owner as <see cref="GetNotificationCount"/>
+        /// </summary>
+        /// <param name="filter">The filter to apply</param>
+        /// <param name="newStatus">The new read status</param>
+        /// <param name="owner">The owner of notifications</param>
+        /// <returns>Returns the number of owner entries that were actually changed</returns>
+        public int ChangeAllNotificationsReadStatus(NotificationFilter filter, NotificationReadStatus newStatus, string owner)
+        {
+            var isRead = newStatus == NotificationReadStatus.Read;
+            return ApplyToOwnedEntries(FilteredEntries(filter, owner), nd => nd.IsRead != isRead, nd => nd.IsRead = isRead);
+        }
+
+        /// <summary>
+        /// This method marks as deleted every notification selected by the same filter and owner as <see cref="GetNotificationCount"/>
+        /// </summary>
+        /// <param name="filter">The filter to apply</param>
+        /// <param name="owner">The owner of notifications</param>
+        /// <returns>Returns the number of owner entries that were actually changed</returns>
+        public int MarkAllNotificationsAsDeleted(NotificationFilter filter, string owner)
+        {
+            return ApplyToOwnedEntries(FilteredEntries(filter, owner), nd => !nd.IsDeleted, nd => nd.IsDeleted = true);
+        }
+
+        public void Add(List<Entry> entry)
+        {
+            this.Add(entry.Cast<Notification>().ToList());
+        }
+
+        public void Add(Entry entry)
+        {
+            base.Add(entry as Notification);
+        }
+
+        public Entry Get(int id)
+        {
+            return base.Get(id);
+        }
+
+        public IEnumerable<Entry> GetAll()
+        {
+            return GetAll("Owners");
+        }
+
+        public int GetRecordCount()
+        {
+            return Count();
+        }
+
+        public void Cleanup(int recordsToDelete)
+        {
+            this.DeleteOldest("Notifications",recordsToDelete);
+        }
+
+        public void Cleanup(DateTime recordsOlderThan)
+        {
+            DeleteOlderThan("Notifications", recordsOlderThan);
+        }
+
+        public  IEnumerable<string> GetAllNotificationOwners()
+        {
+            return ROAVContext.Set<NotificationDetails>().Select(owner => owner.OwnerGuid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of unique notifications
+        /// </summary>
+        /// <returns>Returns the number of unique notifications</returns>
+        public int GetUniqueNotificationCount()
+        {
+            return Count();
+        }
+
+        /// <summary>
+        /// Applies a change to the entry of a single owner of a notification and updates the notification
+        /// </summary>
+        private void ChangeOwnedEntry(string notificationGuid, string owner, Action<NotificationDetails> change)
+        {
             var entry = this.FindForModification(n => n.Guid.Equals(notificationGuid,
             StringComparison.InvariantCultureIgnoreCase), "Owners");
-
-            if(entry != null)
-            {
-                var owned = entry.Owners.FirstOrDefault(nd => nd.OwnerGuid.Equals(owner, StringComparison.InvariantCultureIgnoreCase));
-                if(owned != null)
-                {
-                    owned.IsDeleted = true;
-                    this.WOAVContext.Entry(owned).State = EntityState.Modified;
-                }
-
-                this.Update(entry, entry.Id);
-            }
-        }
-
-        public void ChangeNotificationReadStatus(string notificationGuid, NotificationReadStatus newStatus, string owner)
-        {
-            var entry = this.FindForModification(n => n.Guid.Equals(notificationGuid, StringComparison.InvariantCultureIgnoreCase), "Owners");
 
             if (entry != null)
             {
                 var owned = entry.Owners.FirstOrDefault(nd => nd.OwnerGuid.Equals(owner, StringComparison.InvariantCultureIgnoreCase));
                 if (owned != null)
                 {
-                    owned.IsRead = newStatus == NotificationReadStatus.Read;
+                    change(owned);
                     this.WOAVContext.Entry(owned).State = EntityState.Modified;
                 }
 
@@ -144,60 +245,50 @@
             }
         }
 
-        public int GetNotificationCount(NotificationFilter filter, string owner)
-        {
-            var notific = GetAllAsQueryable("Owners").Cast<Notification>().SelectMany(n => n.Owners);
-            notific = notific.Filter(filter, owner);
-            return notific.Count();
-        }
-
-        public void Add(List<Entry> entry)
-        {
-            this.Add(entry.Cast<Notification>().ToList());
-        }
-
-        public void Add(Entry entry)
-        {
-            base.Add(entry as Notification);
-        }
-
-        public Entry Get(int id)
-        {
-            return base.Get(id);
-        }
-
-        public IEnumerable<Entry> GetAll()
-        {
-            return GetAll("Owners");
-        }
-
-        public int GetRecordCount()
-        {
-            return Count();
-        }
-
-        public void Cleanup(int recordsToDelete)
-        {
-            this.DeleteOldest("Notifications",recordsToDelete);
-        }
-
-        public void Cleanup(DateTime recordsOlderThan)
-        {
-            DeleteOlderThan("Notifications", recordsOlderThan);
-        }
-
-        public  IEnumerable<string> GetAllNotificationOwners()
-        {
-            return ROAVContext.Set<NotificationDetails>().Select(owner => owner.OwnerGuid).Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Gets the number of unique notifications
-        /// </summary>
-        /// <returns>Returns the number of unique notifications</returns>
-        public int GetUniqueNotificationCount()
-        {
-            return Count();
+        /// <summary>
+        /// Selects the entries of an owner for the given notification GUIDs, comparing GUIDs and owner case insensitively
+        /// </summary>
+        private IQueryable<NotificationDetails> OwnedEntries(IEnumerable<string> notificationGuids, string owner)
+        {
+            var guids = notificationGuids.Where(g => g != null).Select(g => g.ToLowerInvariant()).Distinct().ToList();
+            if (owner == null || guids.Count == 0)
+            {
+                return Enumerable.Empty<NotificationDetails>().AsQueryable();
+            }
+
+            var ownerGuid = owner.ToLowerInvariant();
+            return WOAVContext.Set<NotificationDetails>()
+                .Where(nd => nd.OwnerGuid.ToLower() == ownerGuid && guids.Contains(nd.Notification.Guid.ToLower()));
+        }
+
+        /// <summary>
+        /// Selects the entries matching a filter and owner from the write context
+        /// </summary>
+        private IQueryable<NotificationDetails> FilteredEntries(NotificationFilter filter, string owner)
+        {
+            IQueryable<NotificationDetails> owned = WOAVContext.Set<NotificationDetails>();
+            return owned.Filter(filter, owner);
+        }
+
+        /// <summary>
+        /// Applies a change to every selected entry that needs it and saves all of them at once
+        /// </summary>
+        /// <returns>Returns the number of entries that were changed</returns>
+        private int ApplyToOwnedEntries(IQueryable<NotificationDetails> owned, Expression<Func<NotificationDetails, bool>> needsChange, Action<NotificationDetails> change)
+        {
+            var toChange = owned.Where(needsChange).ToList();
+            foreach (var detail in toChange)
+            {
+                change(detail);
+                this.WOAVContext.Entry(detail).State = EntityState.Modified;
+            }
+
+            if (toChange.Count > 0)
+            {
+                this.WOAVContext.SaveChanges();
+            }
+
+            return toChange.Count;
         }
     }
 }
